The mask tests only ever split the web into two lanes, with the block drawn in the left one and a single copy expected in the right one. A mask repetition that stops after the first copy, or that places later copies wrongly, would still pass. Please cover a web with three lanes, both for an evenly spread calibration and for one where the lens spreads the right side, and include columns that belong to no lane. The existing two-lane checks must stay as strict as they are. Webs with more than two lanes should be properly protected.

The mask tests share one fixed array, `TwoLanes`, which splits the 1000 columns at 500. The block sits at columns 100 to 149 of the left lane, so each test looks at exactly one copy, the one in the right lane. That proves a copy is made and where it lands, but it cannot tell "repeated into every lane" from "repeated once into the other lane". With two lanes these are the same thing.

Two kinds of mistake slip through. A loop that ends after the second lane gives a correct result for `TwoLanes`, and so does one that derives a later position from the wrong lane, for example by always using the second lane's left border. Both show only when there is a third lane. I have no sign that the service does either. The gap is in what the tests can notice.

The lanes are the only thing that has to vary, so I replace the fixed array with a helper, `Lanes`, that takes the borders and builds one lane between each two neighbours. `Lanes(0, 500, 1000)` gives lanes 0 to 500 and 500 to 1000, exactly the two that `TwoLanes` holds, so both existing tests keep their input and all their assertions. `Lanes(0, 300, 600, 900)` gives three lanes and leaves the columns from 900 on outside any lane. A second fixed array beside the first would also work, but borders written in the call stand next to the columns they explain, and the shared array is then no longer needed.

For the even calibration, three lanes of 300 columns make the arithmetic simple: the block at 100 to 149 belongs at 400 to 449 and again at 700 to 749. Take column 705. In the two-lane test it lies beyond the copy at 600 to 649 and nothing is asserted there. In the new test it must be red, so a repetition that stops after one copy fails on it. Column 950 lies past the last border and must stay white.

I check these copies five columns inside and five columns outside their borders rather than on the border columns themselves. The positions go through millimetres as doubles, and a value such as 44.9 mm less 30 mm does not come out as exactly 14.9, so a border column could depend on rounding. The existing two-lane test already pins columns 99, 100, 149 and 150 and their counterparts at 599, 600, 649 and 650, so exact borders remain covered there.

The spread calibration is the more telling case, because an error in the lane's starting millimetre grows differently in each lane. Its stripe edges lie at 30 i + i², 5 mm apart. Column 300 is about 39.6 mm and column 600 about 68.6 mm. The block runs from 15.1 to 21.7 mm into the left lane, so the second copy starts near 54.7 mm, about column 448, and ends near column 518. The third starts near 83.7 mm, about column 783, and ends near 868.

From those ranges I pick columns well inside, 455 and 510, then 790 and 860, and expect red. Columns 420 and 720 are where a column-for-column copy would be, 400 to 449 and 700 to 749, so white there shows that millimetres decide in the third lane as well as in the second. Columns 530 and 880 lie past the ends of the copies and must be white too. This follows the same pattern as the two-lane millimetre test, which uses column 620 against the column range and 770 against the end.

I leave out lanes of unequal width and a block wider than its lane. What should happen at such a border, whether the copy is cut or runs over, is a decision these tests do not state, and I would not want to fix it by guessing. Whether the service meets the three-lane expectations still has to be confirmed by running them; a failure would point to a real fault in the repetition, since the expected columns follow from the edges alone.

@@ -367,10 +367,16 @@
         }
 
         /// <summary>
-        /// Two lanes splitting the 1000 columns at 500, shared by both mask tests and never
-        /// changed.
-        /// </summary>
-        private static readonly IWebLane[] TwoLanes = { new Lane { Left = 0, Right = 500 }, new Lane { Left = 500, Right = 1000 } };
+        /// Lanes side by side, one between each two neighbouring borders; columns past the last
+        /// border belong to no lane.
+        /// </summary>
+        private static IWebLane[] Lanes(params double[] borders)
+        {
+            var lanes = new IWebLane[borders.Length - 1];
+            for (int i = 0; i < lanes.Length; i++)
+                lanes[i] = new Lane { Left = borders[i], Right = borders[i + 1] };
+            return lanes;
+        }
 
         [Fact]
         public void TheMaskIsRepeatedIntoEveryLane()
@@ -379,7 +385,7 @@
             // copied to 600–649 in the lane starting at column 500.
             var service = Start(EvenEdges);
             using (var mask = Mask())
-            using (var multiplied = service.MultiplyMask(mask, TwoLanes))
+            using (var multiplied = service.MultiplyMask(mask, Lanes(0, 500, 1000)))
             {
                 foreach (int x in new[] { 100, 149, 600, 649 })
                     Assert.Equal(Color.Red.ToArgb(), multiplied.GetPixel(x, 1).ToArgb());
@@ -392,11 +398,27 @@
         }
 
         [Fact]
+        public void TheMaskIsRepeatedIntoEachOfThreeLanes()
+        {
+            // The block at 100–149 is copied to 400–449 and 700–749; the columns checked keep 5
+            // away from the borders, and column 950 belongs to no lane.
+            var service = Start(EvenEdges);
+            using (var mask = Mask())
+            using (var multiplied = service.MultiplyMask(mask, Lanes(0, 300, 600, 900)))
+            {
+                foreach (int x in new[] { 105, 145, 405, 445, 705, 745 })
+                    Assert.Equal(Color.Red.ToArgb(), multiplied.GetPixel(x, 1).ToArgb());
+                foreach (int x in new[] { 95, 155, 395, 455, 695, 755, 950 })
+                    Assert.Equal(Color.White.ToArgb(), multiplied.GetPixel(x, 1).ToArgb());
+            }
+        }
+
+        [Fact]
         public void TheMaskIsRepeatedByMillimetresNotByColumns()
         {
             var service = Start(SpreadEdges);
             using (var mask = Mask())
-            using (var multiplied = service.MultiplyMask(mask, TwoLanes))
+            using (var multiplied = service.MultiplyMask(mask, Lanes(0, 500, 1000)))
             {
                 // The block lies 15.1 to 21.7 mm into the left lane; the right lane starts at 59.6
                 // mm, so its copy covers about columns 672 to 752 and not 600 to 649.
@@ -408,5 +430,21 @@
                 Assert.Equal(Color.White.ToArgb(), multiplied.GetPixel(770, 1).ToArgb());
             }
         }
+
+        [Fact]
+        public void TheMaskIsRepeatedByMillimetresIntoEachOfThreeLanes()
+        {
+            // The second and third lane start at 39.6 and 68.6 mm, so the copies cover about
+            // columns 448 to 518 and 783 to 868; 420 and 720 would be red if columns were copied.
+            var service = Start(SpreadEdges);
+            using (var mask = Mask())
+            using (var multiplied = service.MultiplyMask(mask, Lanes(0, 300, 600, 900)))
+            {
+                foreach (int x in new[] { 455, 510, 790, 860 })
+                    Assert.Equal(Color.Red.ToArgb(), multiplied.GetPixel(x, 1).ToArgb());
+                foreach (int x in new[] { 420, 530, 720, 880 })
+                    Assert.Equal(Color.White.ToArgb(), multiplied.GetPixel(x, 1).ToArgb());
+            }
+        }
     }
 }
